Particles pulled by the attractor are meant to disappear when they reach the target, but today that only happens if one lands almost exactly on it at the end of a frame. Most fly through, get pulled back and swarm around the target until their lifetime ends. A particle should die once it comes close to the target or passes through it between frames, at any speed. How close counts should be adjustable per component in the inspector, with a small default that existing scenes pick up too. Particles emitted at the target and heading away must not die at birth because of this.

The loop steers every particle by adding `_seekForce` to its velocity, then sets `remainingLifetime` to 0 only when `_particles[i].position == _targetTransformPosition`. Unity's `==` on `Vector3` has a tolerance, but only around 0.00001 units, so in practice it asks for a dead-centre landing on a sampled frame. The comment beside it already admits that most particles overshoot. The kill is clearly intended and almost never happens.

Two things are missing. One is a sensible notion of "close enough", since a moving float position will not settle on a point. The other is any awareness of the path between samples. Widening the tolerance alone fixes only the first: a particle whose step is longer than the diameter of the arrival zone can still jump from one side to the other without ever being sampled inside, and whether it does would depend on frame rate.

Take a target at the origin, a frame of 0.02 seconds, normal simulation speed and `_force` at 10. A particle older than one frame sits at x = 0.1 with velocity 12 along x, so it came from x = -0.14 and went straight through. Under the present check, 0.1 is not 0; the pull only lowers its velocity to 11.8 and it flies on. With the new test the last step is 0.24 long, the closest point lies about 0.42 of the way back along it, the distance there is 0, and the particle is killed. The same particle travelling along y = 0.3 never comes nearer than 0.3, outside the default distance of 0.05, and lives.

I look back along the step just travelled rather than ahead along the next one. Looking ahead would remove particles visibly short of the target, and it would guess at a movement that has yet to be simulated. Because the velocity that produced the last step is the one before this frame's pull, I take the decision at the top of the loop body, before `_seekForce` is added, and keep the kill at the bottom where it is. The length of the step follows the particle system's own clock, so I scale by `simulationSpeed` and honour `useUnscaledTime`. The force keeps using `Time.deltaTime` exactly as now.

Young particles need care. One emitted just beyond the target and moving away has no history on the other side, yet a full step backwards would invent one and kill it. I therefore limit the step to the particle's age, from `startLifetime` minus `remainingLifetime`. With infinite lifetimes that subtraction gives NaN; writing the limit as `age < travelTime` makes the comparison false, so the full step is used instead of NaN spreading through the distance. An age below zero, possible if something else has extended the remaining lifetime, is treated as zero.

The other trap is an effect that bursts out of the target and is drawn back in. Its first step begins at the target, so a plain distance test would kill every particle at birth. A step that starts inside the arrival distance and is heading outward is therefore not an arrival. Once the pull turns such a particle around it counts as arriving and dies. This also suits a target that moves onto a particle: if the particle is drifting away it survives until it turns, otherwise it goes immediately.

The existing equality test stays as the first check in the helper, so anything killed today is still killed, including when the distance is set to zero. Negative values are clamped to zero before squaring; otherwise -1 would behave like 1. The distance is measured in simulation space, because that is where both the particle positions and `_targetTransformPosition` live. Under a scaled local space it scales along with the system, which I state on the field.

Components already saved in scenes have no stored value for the new field, so they take the default of 0.05. That changes how they look, but in the direction the kill was written for. The path is a straight line built from `totalVelocity`, so position changes that the velocity does not report, probably those of the noise module, are only approximated. The target's own movement during the frame is not swept either. I accept both, since the pull gives a missed particle further chances.

Tests should pin down the fast crossing at x = 0.1, the near miss at y = 0.3, a newborn just past the target and moving away, and a burst from the target that survives its first step and dies on return. A zero distance with a particle exactly on the target should still kill it, and a run with `simulationSpeed` at 2 should catch a crossing that a step of plain `Time.deltaTime` would miss.

@@ -5,6 +5,8 @@
 {
     public Transform _target;
     public float _force = 10f;
+    [Tooltip("How close to the target a particle has to come to be removed, in units of the simulation space.")]
+    public float _arrivalRadius = 0.05f;
  
     private ParticleSystem _ps;
     private ParticleSystem.Particle[] _particles;
@@ -16,6 +18,8 @@
     // Micro-optimisations.
     private int _maxParticles;
     private float _forceDeltaTime;
+    private float _stepTime;
+    private float _arrivalRadiusSqr;
  
     private void Start()
     {
@@ -40,6 +44,13 @@
         // Cache the force * Time.deltaTime this update... just incase the force value changes.
         _forceDeltaTime = _force * Time.deltaTime;
  
+        // The time the particles were simulated for this update, on the particle system's own clock.
+        _stepTime = (_psMain.useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime) * _psMain.simulationSpeed;
+ 
+        // A negative radius would turn positive when squared, so treat it as zero.
+        float arrivalRadius = Mathf.Max(_arrivalRadius, 0f);
+        _arrivalRadiusSqr = arrivalRadius * arrivalRadius;
+ 
         /* This switch statement checks the simulation space, and caches the expensive transform.InverseTransformPoint(_target.position)
          * as _targetTransformPosition outside the for loop. */
         switch (_psMain.simulationSpace)
@@ -63,6 +74,9 @@
         // Perform operation on all particles.
         for (int i = 0; i < particleCount; i++)
         {
+            // Checked before the pull is added, as the last step was made with the velocity from before it.
+            bool reachedTarget = HasReachedTarget(ref _particles[i]);
+ 
             // Normalising makes the pull independent of distance; a particle exactly on the target
             // normalises a zero vector and gets no push.
             _directionToTarget = Vector3.Normalize(_targetTransformPosition - _particles[i].position);
@@ -71,13 +85,41 @@
  
             _particles[i].velocity += _seekForce;
  
-            // Exact equality rarely holds for moving floats, so most particles reach the target
-            // and overshoot rather than being killed here.
-            if (_particles[i].position == _targetTransformPosition)
+            if (reachedTarget)
                 _particles[i].remainingLifetime = 0;
         }
  
         // Apply the particle changes to the Particle System
         _ps.SetParticles(_particles, particleCount);
     }
+ 
+    // Tests the whole path of the particle's last step, so fast particles can't skip over the target between frames.
+    private bool HasReachedTarget(ref ParticleSystem.Particle particle)
+    {
+        if (particle.position == _targetTransformPosition)
+            return true;
+ 
+        Vector3 velocity = particle.totalVelocity;
+        Vector3 offset = particle.position - _targetTransformPosition;
+ 
+        // A particle younger than one step has only travelled since its birth.
+        // With an infinite lifetime the age is NaN, the comparison fails and the full step is used.
+        float travelTime = _stepTime;
+        float age = particle.startLifetime - particle.remainingLifetime;
+        if (age < travelTime)
+            travelTime = Mathf.Max(age, 0f);
+ 
+        Vector3 lastStep = velocity * travelTime;
+        Vector3 startOffset = offset - lastStep;
+ 
+        // Started next to the target and heading away (e.g. emitted there): leaving, not arriving.
+        if (startOffset.sqrMagnitude <= _arrivalRadiusSqr && Vector3.Dot(offset, velocity) > 0f)
+            return false;
+ 
+        // How far back along the last step the particle was closest to the target (0 = now, 1 = start of the step).
+        float stepLengthSqr = lastStep.sqrMagnitude;
+        float closest = stepLengthSqr > 0f ? Mathf.Clamp01(Vector3.Dot(offset, lastStep) / stepLengthSqr) : 0f;
+ 
+        return (offset - lastStep * closest).sqrMagnitude <= _arrivalRadiusSqr;
+    }
 }
